Measurement settings come from stored parameters, and bad ones are handled poorly. A missing or malformed setting surfaces as one of several unrelated exceptions, often without saying which setting or measurement is at fault. Negative task or cycle counts are accepted, and an oversized cycle total silently wraps. A CycliScan measurement also fails when `Data Options.Area` is absent, although that value is never used for it.

Unusable required settings should always raise `InvalidOperationException` naming the parameter, measurement and file. Negative counts and oversized totals should be rejected likewise. CycliScan should not need `Data Options.Area`. Valid measurements must give the same results.

Every setting this class needs arrives as text in the `Parameters` map, and each property converts that text when it is asked. The conversions are bare: `int.Parse(Parameters["..."])`, `double.Parse(...)`, `Convert.ToInt16(...)`. They work while the stored parameters are complete and well formed, and they are unhelpful as soon as one of them is not.

The failures come in different kinds for what is really one problem. A key missing through the indexer gives `KeyNotFoundException`, a key missing through `GetParameter` gives `InvalidOperationException` from `First`, text that is not a number gives `FormatException`, and a number out of range gives `OverflowException`. The one from `First` does not mention the key at all, and a parse failure cannot know which setting the text came from. None of them can say which measurement was being read.

That matters most in `AnalogTransformValues`, where six integers are parsed in a row. Suppose `Data Options.A_B` holds `1.5`. Today `int.Parse` throws a `FormatException` about a badly formed string, and whoever reads it has to guess among six settings. I want the same input to say that parameter `Data Options.A_B` of measurement 12 in `a.idf` has the unusable value `1.5`, with the parser's exception kept inside.

I settle on `InvalidOperationException` as the single type. `GetParameter` is public and already throws it for a missing key, so anyone who handles that case keeps working. A dedicated exception class would be more expressive, but it would break that expectation unless it derived from the same type, and nothing here needs to tell the cases apart in code. Code elsewhere that catches `KeyNotFoundException` or `FormatException` around these properties would stop catching them; I think that is unlikely, but it still has to be checked.

The alternative I reject is falling back to defaults, such as zero for a missing transform coefficient or one for a missing cycle count. These values feed scientific results, so an invented number is worse than an error. A default would turn a visible failure into a plausible but wrong curve, which nobody would trace back to a missing parameter.

The conversion goes in one place, `ReadParameter<T>`, which fetches the text through `GetParameter` and runs the parser it is given. It catches only `FormatException`, `OverflowException` and `ArgumentNullException`, the ways these parsers reject text, so an unrelated fault still comes through untouched. `ReadInt` and `ReadDouble` are thin names over it for the common cases. The parsers themselves remain the ones in use now, which means the current culture still decides how a decimal number is read. Switching to a fixed culture may be worth discussing, but it would change the values that some machines read, and that is a separate question.

The area handling has a different weakness. `Data Options.Area` is parsed first, unconditionally, and then for CycliScan the result is thrown away in favour of `BCcontrol.Area`. Take a CycliScan measurement with `BCcontrol.Area` of `5`, `BCcontrol.AreaUnit` of `2` and no `Data Options.Area`. Under the present lines it throws `KeyNotFoundException` over a value it would never use. With the area read in separate branches, the same measurement gives 5 divided by 100, so 0.05. A measurement that has both keys gets 0.05 before and after.

For the two `BCcontrol` values I keep `Convert.ToInt16` and `Convert.ToDouble` rather than moving them to the integer and double helpers. The `short` conversion rejects unit codes beyond its range, while an `int` would let them slip through as an unknown code, and an unknown code leaves the area as stored. The generic helper accepts any parser, so keeping them costs nothing. I also leave a zero area alone: it is dubious, but it parses, and rejecting it could stop measurements that open today.

Counts need more than parsing. `NumberOfTasks` accepts `-1`, and any loop running from 1 up to it simply does nothing, which makes a corrupt measurement look like one without tasks. `ReadCount` refuses anything below zero. Zero itself stays valid for tasks and cycles, because it is a coherent answer and today's code returns it without complaint.

Negative cycles are worse, because `-1` already has a meaning in `GetTotalCycles`: measurements that are not CycliScan keep it as their marker. With `Cycles` of `-1` and no `LoopStart` task, the present product is 1 times -1, so a broken CycliScan measurement reports exactly what a measurement of another technique reports. After the change that input raises an error naming `Cycles`, and the marker can no longer arise from stored data.

The product can also overflow. With `Cycles` of `50000` and a loop count of `50000`, the true total is 2,500,000,000, which does not fit in an `int`; under default unchecked arithmetic the present multiplication wraps to -1,794,967,296 and that number gets cached. I multiply as `long`, compare with `int.MaxValue`, and only then narrow and store. Widening the public property to `long` would avoid the limit, but it would push a type change onto callers for a count that is certainly a data error. A small case such as 3 times 5 still gives 15.

The loop search keeps its strictness. Every task up to the first `LoopStart` still needs its `Tasks.Loop` entry, and a missing one now goes through `GetParameter` and names the exact index, for example `Tasks.Loop[2]`. Treating a missing entry as "not a loop start" is tempting, but if the lost entry were the one marking the loop, the total would quietly shrink to the outer count. Nothing is written to `_totalCycles` until every check has passed, so a failed read leaves no half-computed value behind.

Callers see no difference for sound data. The measurement class assigns `Parameters` from its database connection and then reads the transform values and the analog module, and the graph view uses the task count to build its requests; all the signatures they rely on stay as they are. `GetParameter` turns from a linear scan into a direct lookup and still returns the stored text unchanged. The module index in `BCcontrol.pModule` goes through the same integer helper, but whether an index is a known module remains a matter for `GetAnalogByIndex`.

Tests should pin the error contract and the arithmetic. One set gives a missing key and a malformed value, and checks the type, the parameter name, the measurement number and the file name in the message, plus the inner exception for the malformed one. Another covers CycliScan area with and without `Data Options.Area`, expecting 0.05 for the example above, and a different technique without it, expecting an error. For cycles, 3 and 5 give 15, zero stays zero, `-1` is refused for both counts, and 50000 by 50000 is refused instead of wrapping.

@@ -4,7 +4,8 @@
  * The method and technique strings become enums on each access. The technique, plus the BiStat
  * parameter, picks a column layout, and the potential, current and time columns are all derived
  * from that layout. The layout, task list, analog module and cycle count are computed lazily and
- * cached, so Parameters should be complete before any of them is first read.
+ * cached, so Parameters should be complete before any of them is first read. A required setting
+ * that is missing or unusable is reported as an InvalidOperationException that names it.
  */
 using Entities.Instructions.Enums.ParameterEnums;
 using Entities.Instructions.InstructionSets.Methods.MethodData;
@@ -275,17 +276,16 @@
     {
         get
         {
-            // The indexer throws KeyNotFoundException for a missing key, and int.Parse throws
-            // FormatException for non-integer text. All eight keys must therefore be present and
-            // valid.
-            var sa1A = int.Parse(Parameters["Data Options.A_A"]);
-            var sa1B = int.Parse(Parameters["Data Options.A_B"]);
-            var sa1C = int.Parse(Parameters["Data Options.A_C"]);
-            var sa1T = Parameters["Data Options.A_Transform"];
-            var sa2A = int.Parse(Parameters["Data Options.A_A2"]);
-            var sa2B = int.Parse(Parameters["Data Options.A_B2"]);
-            var sa2C = int.Parse(Parameters["Data Options.A_C2"]);
-            var sa2T = Parameters["Data Options.A_Transform2"];
+            // All eight keys must be present, and the six coefficients must be integers. The first
+            // one that is not throws InvalidOperationException naming the parameter.
+            var sa1A = ReadInt("Data Options.A_A");
+            var sa1B = ReadInt("Data Options.A_B");
+            var sa1C = ReadInt("Data Options.A_C");
+            var sa1T = GetParameter("Data Options.A_Transform");
+            var sa2A = ReadInt("Data Options.A_A2");
+            var sa2B = ReadInt("Data Options.A_B2");
+            var sa2C = ReadInt("Data Options.A_C2");
+            var sa2T = GetParameter("Data Options.A_Transform2");
             return new AnalogInputTransformValues
             {
                 Transform1A = sa1A,
@@ -304,37 +304,82 @@
     {
         get
         {
-            // Data Options.Area must exist and parse even for CycliScan measurements, where it is
-            // overridden below. Both parses use the current culture's number format.
-            var area = double.Parse(Parameters["Data Options.Area"]);
+            // CycliScan measurements take their area from the BCcontrol settings, so Data
+            // Options.Area is required only for the other techniques. All numbers here use the
+            // current culture's number format.
+            double area;
             if (IsCycliScanMethod())
             {
-                var unit = Convert.ToInt16(Parameters["BCcontrol.AreaUnit"]);
-                var sampleArea = Convert.ToDouble(Parameters["BCcontrol.Area"]);
+                var unit = ReadParameter<short>("BCcontrol.AreaUnit", Convert.ToInt16);
+                area = ReadParameter<double>("BCcontrol.Area", Convert.ToDouble);
                 // Unit code 2 divides the area by 100 and code 0 multiplies it by 10000; any other
                 // code leaves it as stored. For example, 5 with code 2 becomes 0.05, and with code
                 // 0 it becomes 50000.
                 switch (unit)
                 {
-                    case 2: sampleArea /= 100; break;
-                    case 0: sampleArea *= 10000; break;
+                    case 2: area /= 100; break;
+                    case 0: area *= 10000; break;
                 }
-
-                area = sampleArea; //overriding area with cycliscan sample area
-            }
-
-            var capacity = double.Parse(Parameters["Data Options.Cap0"]);
-            var eCorrection = double.Parse(Parameters["Data Options.E_correction"]);
+            }
+            else
+            {
+                area = ReadDouble("Data Options.Area");
+            }
+
+            var capacity = ReadDouble("Data Options.Cap0");
+            var eCorrection = ReadDouble("Data Options.E_correction");
             return new DataTransformValues(capacity, area, eCorrection);
         }
     }
 
-    public int NumberOfTasks => int.Parse(GetParameter("Tasks"));
-    /// <summary>
-    /// First throws InvalidOperationException when the key is absent, which differs from the
-    /// KeyNotFoundException the indexer raises elsewhere. Every lookup is a linear scan of the map.
-    /// </summary>
-    public string GetParameter(string input) => Parameters.First(x => x.Key == input).Value;
+    public int NumberOfTasks => ReadCount("Tasks");
+
+    /// <summary>
+    /// Returns the stored text unchanged. An absent key throws InvalidOperationException naming the
+    /// parameter and the measurement.
+    /// </summary>
+    public string GetParameter(string input)
+    {
+        if (Parameters.TryGetValue(input, out var value)) return value;
+        throw new InvalidOperationException(DescribeParameter(input, "is missing"));
+    }
+
+    /// <summary>
+    /// Converts one required setting. Text the parser rejects gives the same exception type as a
+    /// missing key, with the parser's own exception kept as the inner one.
+    /// </summary>
+    private T ReadParameter<T>(string key, Func<string, T> parse)
+    {
+        var text = GetParameter(key);
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentNullException)
+        {
+            throw new InvalidOperationException(DescribeParameter(key, $"has the unusable value '{text}'"), ex);
+        }
+    }
+
+    private int ReadInt(string key) => ReadParameter<int>(key, int.Parse);
+
+    private double ReadDouble(string key) => ReadParameter<double>(key, double.Parse);
+
+    /// <summary>
+    /// Reads a number of tasks or cycles. Zero is allowed, a negative count is not.
+    /// </summary>
+    private int ReadCount(string key)
+    {
+        var count = ReadInt(key);
+        if (count < 0)
+            throw new InvalidOperationException(DescribeParameter(key, $"must not be negative but is {count}"));
+        return count;
+    }
+
+    private string DescribeParameter(string key, string problem)
+    {
+        return $"Parameter '{key}' of measurement {MeasurementID} in '{FileName}' {problem}.";
+    }
 
     private Dictionary<int, CycliScanTask> _cycliscanData;
     public Dictionary<int, CycliScanTask> CycliScanData => GetCycliScanData();
@@ -381,7 +426,7 @@
         // The module comes from the integer index stored in BCcontrol.pModule, which must be
         // present for CycliScan measurements.
         _analogInputModule =
-            AnalogInputModuleExtensions.GetAnalogByIndex(int.Parse(Parameters["BCcontrol.pModule"]));
+            AnalogInputModuleExtensions.GetAnalogByIndex(ReadInt("BCcontrol.pModule"));
         return _analogInputModule;
     }
 
@@ -402,22 +447,30 @@
         // Non-CycliScan measurements keep the -1 marker, so TotalCycles reports -1 for them.
         if (!IsCycliScanMethod()) return _totalCycles;
 
-        var tc = int.Parse(Parameters["Cycles"]);
-        var tt = int.Parse(Parameters["Tasks"]);
+        // Negative counts are refused, so a stored value can never produce the -1 marker.
+        var tc = ReadCount("Cycles");
+        var tt = NumberOfTasks;
         var cc = 1;
         // Only the first task marked "LoopStart" supplies the inner repeat count. Every task up to
-        // that one needs a Tasks.Loop entry, or the indexer throws.
+        // that one needs a Tasks.Loop entry, or GetParameter throws. Skipping a missing entry could
+        // hide the loop and report too few cycles.
         for (var i = 1; i <= tt; i++)
         {
-            if (Parameters[$"Tasks.Loop[{i}]"] != "LoopStart") continue;
-            cc = int.Parse(Parameters[$"Tasks.Cycles[{i}]"]);
+            if (GetParameter($"Tasks.Loop[{i}]") != "LoopStart") continue;
+            cc = ReadCount($"Tasks.Cycles[{i}]");
             break;
         }
 
 
         // For example, Cycles=3 with task 2 as LoopStart and Tasks.Cycles[2]=5 gives 15. With no
         // LoopStart task the result is just 3.
-        _totalCycles = cc * tc;
+        // The product is formed as a long so that oversized counts are reported, not wrapped.
+        var total = (long)cc * tc;
+        if (total > int.MaxValue)
+            throw new InvalidOperationException(
+                DescribeParameter("Cycles", $"leads to {total} cycles in total, which is too many"));
+
+        _totalCycles = (int)total;
         return _totalCycles;
     }
 
